GetLanguageString converts escaped line breaks in several near-identical try/catch blocks. The resource lookup runs twice for the same key, and a caption with no text for the requested language is skipped only because an exception is thrown and swallowed. Each branch should look up and convert its text once, without relying on that exception. Every returned string must stay the same, so the method becomes easier to follow and maintain.

GetLanguageString has two sources of text, the parsed language maps and the resource fallback, and both turn a typed backslash plus n or r into a real control character. In the map branch this takes two try/catch blocks, one per replacement. The resource branch uses three: the first calls rm.GetString(textName) and replaces the "\\n" sequences, the second repeats exactly the same work, and the third replaces "\\r". The second block achieves nothing, because it overwrites retText with a fresh lookup of the same key and converts it again.

The map branch also hides a real case behind its empty catches. When a string has no text for lang, retText becomes null. The test retText != "" is true for null, so Replace throws a NullReferenceException, which is swallowed, and the second block then does the same. The null matters afterwards, because retText == "" is false for null and so the resource fallback is skipped. I want to keep that outcome but state it as a plain null check. Replace with these fixed arguments has no other way to fail on a real string, so the try/catch can go. An empty string now reaches Replace too, but comes back empty and still enters the fallback.

In the resource branch I keep one try/catch, because rm.GetString can throw when the resource set is missing, and the comment there relies on retText keeping its empty value in that case. The existing null check already covers a key that is absent, so both replacements can sit behind it in one expression. I considered a shared helper for the conversion, but what remains is a single chained call in each branch, and a new method would cost more reading than it saves. Chaining keeps the order, "\\n" first and "\\r" second.

Take a caption whose text is one, backslash, n, two. The present lines return the two words separated by a line feed, and the new lines do the same with one expression. If the caption exists only for another language, the present lines throw and swallow two exceptions and leave retText null; the new lines skip the replacement and also leave it null. For a resource holding the same escaped text, the present code calls GetString twice and the new code calls it once, with the same result. If the resource set is missing, retText stays empty either way, but only one exception is raised instead of two.

The comment above the replacement describes Replace calls that throw and are swallowed, so it has to change with the code. Tests should pin down a caption containing both escapes, a caption with no text for the requested language, which must yield an empty string without consulting the resources, a resource string containing both escapes, and a missing resource set. The missing-language case deserves the most attention, since turning null into an empty string too early would silently open the fallback.

@@ -254,29 +254,17 @@
 				if(mapLangTexts_ForString != null)
 				{
 					// When the string exists but has no text for lang, the cast gives null. The
-					// Replace calls below then throw and are swallowed, retText stays null, the
+					// replacements below are then skipped, retText stays null, the
 					// resource fallback is skipped, and the method returns an empty string.
 					retText = (string)mapLangTexts_ForString[lang];
 				}
 
 				//replace the \n and \r chars
-				try
+				if(retText != null)
 				{
 					// An escaped "\n" typed in the XML attribute arrives as a backslash plus n and
 					// is turned into a real line break here.
-					if(retText != "")
-						retText = retText.Replace("\\n","\n");
-				}
-				catch(Exception) {
-					// does nothing, leave the string as it is
-				}
-				try
-				{
-					if(retText != "")
-						retText = retText.Replace("\\r","\r");
-				}
-				catch(Exception) {
-					// does nothing, leave the string as it is
+					retText = retText.Replace("\\n","\n").Replace("\\r","\r");
 				}
 			}
 			
@@ -301,25 +289,7 @@
 					retText = rm.GetString(textName);
 
 					if(retText != null)
-						retText = retText.Replace("\\n","\n");
-				}
-				catch(Exception) {
-					// does nothing, leave the string as it is
-				}
-				try
-				{
-					retText = rm.GetString(textName);
-
-					if(retText != null)
-						retText = retText.Replace("\\n","\n");
-				}
-				catch(Exception) {
-					// does nothing, leave the string as it is
-				}
-				try
-				{
-					if(retText != null)
-						retText = retText.Replace("\\r","\r");
+						retText = retText.Replace("\\n","\n").Replace("\\r","\r");
 				}
 				catch(Exception) {
 					// does nothing, leave the string as it is
